When one of a media item's evidence readings is NaN or infinite, the role score built from it comes out as NaN or infinity too, even if the other readings are sound. The item then can't be ranked sensibly for a beat role. An unusable reading should count as no evidence, so that the score rests on the good ones. Scores from ordinary readings must stay the same.

Every arm of the role switch is built from Math.Max, and in .NET Math.Max returns NaN as soon as either argument is NaN. The code reads as if the larger score wins, but one broken reading overrides everything beside it. VisualStrength makes this worse because every arm uses it, so a single NaN there spoils the score for hook, drop, end hit, recovery, build and the default alike. Positive infinity fails the other way: it wins every comparison and makes the item look unbeatable.

Take the hook role with HookSuitability 0.7 and VisualStrength NaN. Today the second argument is NaN × 0.85, so the result is NaN; with the reading counted as 0, the result is 0.7. For drop, take ClipMotionIntensity 0.8, ClipActionPeakStrength 0.6, DropAlignmentConfidence NaN, DropSuitability 0.6, and MotionPotential and VisualStrength both 0.5. The 0.55 floor doesn't help today, because Math.Max(0.55, NaN) is NaN and the whole arm follows it. Once the confidence counts as 0 the floor applies, the motion score is 0.44, and the arm returns 0.6.

I could check only the final result and turn a NaN into 0, but that throws away the sound 0.7 in the hook example. Throwing is the other option, yet one bad measurement on one file is a poor reason to stop planning, and whoever asks for a score probably has no better recovery than ignoring that reading. So I clean each reading before it enters a comparison or a product. A small private helper does this, and the readings that several arms share are cleaned once up front. Cleaning before the multiplication also matters because a zero intensity times an infinite confidence is itself NaN.

I keep the rule narrow. Only NaN and the two infinities are replaced; finite values pass through untouched, including negative ones or ones above 1, since clamping would alter scores that are well defined today. The weights, the 0.55 floor, the role names and the fallback for unmatched roles stay as they are. The stored properties also keep whatever they were given. The render connector reads clip timings such as ClipDurationSeconds and ClipActionPeakSeconds straight from the summary, and how it should treat a bad timing is a separate question from scoring. The opening comment describes how the score is formed, so it should state the new rule as well.

Tests should pin the two examples above, plus an infinite VisualStrength, which should leave the role-specific value in charge rather than return infinity. A NaN in a reading that an arm doesn't use should make no difference to that arm. A clip-like item with an unmatched role and a NaN ClipMotionIntensity should fall back to its VisualStrength. A set of ordinary finite readings run through every role should give exactly the numbers it gives now.

@@ -1,7 +1,8 @@
 /*
  * Holds per-media evidence scores for BeatMusic role planning, with optional clip timing and
  * safety fields set through init. ScoreForRole rates the media for a role by taking the larger of
- * a role-specific suitability and a scaled visual or motion score.
+ * a role-specific suitability and a scaled visual or motion score. A reading that is NaN or
+ * infinite counts as 0 there, so the remaining readings still decide the score.
  */
 namespace RalmeDor.Core.Obdemex.Models.BeatMusic;
 
@@ -51,19 +52,28 @@
         // Null or blank roles become empty and fall to the default arm; trimming and lowercasing
         // lets " Hook " match "hook".
         var normalized = string.IsNullOrWhiteSpace(role) ? string.Empty : role.Trim().ToLowerInvariant();
+        // Math.Max returns NaN when either side is NaN, so each reading is cleaned before it is
+        // compared or scaled.
+        var visual = UsableReading(VisualStrength);
+        var hook = UsableReading(HookSuitability);
+        var textSafe = UsableReading(TextSafe);
+        var motionIntensity = UsableReading(ClipMotionIntensity);
         // Confidence is floored at 0.55, so intensity 0.8, peak 0.6 and confidence 0.3 give 0.8 ×
         // 0.55 = 0.44.
-        var motionActionScore = Math.Max(ClipMotionIntensity, ClipActionPeakStrength) * Math.Max(0.55, DropAlignmentConfidence);
+        var motionActionScore = Math.Max(motionIntensity, UsableReading(ClipActionPeakStrength)) * Math.Max(0.55, UsableReading(DropAlignmentConfidence));
         // Unmatched roles use VisualStrength, or for clip-like media 75% of ClipMotionIntensity
         // when that is larger.
         return normalized switch
         {
-            "hook" => Math.Max(HookSuitability, VisualStrength * 0.85),
-            "drop" => Math.Max(Math.Max(DropSuitability, motionActionScore), Math.Max(MotionPotential, VisualStrength * 0.9)),
-            "endhit" or "end hit" => Math.Max(EndHitSuitability, VisualStrength * 0.8),
-            "recovery" => Math.Max(TextSafe, VisualStrength * 0.7),
-            "build" => Math.Max(Math.Max(TextSafe, HookSuitability * 0.75), VisualStrength * 0.65),
-            _ => Math.Max(VisualStrength, IsClipLike ? ClipMotionIntensity * 0.75 : 0),
+            "hook" => Math.Max(hook, visual * 0.85),
+            "drop" => Math.Max(Math.Max(UsableReading(DropSuitability), motionActionScore), Math.Max(UsableReading(MotionPotential), visual * 0.9)),
+            "endhit" or "end hit" => Math.Max(UsableReading(EndHitSuitability), visual * 0.8),
+            "recovery" => Math.Max(textSafe, visual * 0.7),
+            "build" => Math.Max(Math.Max(textSafe, hook * 0.75), visual * 0.65),
+            _ => Math.Max(visual, IsClipLike ? motionIntensity * 0.75 : 0),
         };
     }
+
+    // NaN and infinite readings count as no evidence; finite readings pass through unchanged.
+    private static double UsableReading(double reading) => double.IsFinite(reading) ? reading : 0;
 }
